The AWG tests configure every signal at the same power and backoff, so their read-back checks prove less than they appear to. If one channel's level landed on another, or an OFF request overwrote the stored level, nothing would fail. Only frequency tells signals apart, and Channel3's settings are never read back while configured. We want test signals that can differ in power and backoff, with full settings checked for each configured channel, through ArbWFM and OFF requests, after changes to a neighbouring channel and after a reset. All existing checks must keep their strength.

The weakness starts in the Signal helper. It takes a channel, a mode, a frequency and a play mode, and writes PowerDbm = -30 and Backoff = 12 into every AwgSignal it builds. Its own summary says so and adds that the read-back check expects exactly those values. That is convenient, but no test built on this helper can tell one signal's level from another's.

The big WCF test shows the effect. It configures Channel3 at 1.9e9 and Channel102 at 2.1e9, then reads back only Channel102 and expects 2.1e9, -30, 12, the fixed sampling frequency and Continuous. Suppose the program stored Channel3's power and backoff under Channel102. The read-back would still give -30 and 12, and the assertion would pass. Only the frequency in that tuple identifies the channel. Channel3's settings are not compared at that point at all.

The Channel6 test has the same hole in a more telling place. It configures ArbWFM at 1.8e9 and then sends OFF with 2.5e9, to show that OFF keeps the earlier settings. Frequency and play mode are compared, power and backoff are not, and comparing them would prove nothing, since both requests carry -30 and 12. An implementation that guarded the frequency but let the OFF request overwrite the level would go unnoticed.

So the helper needs two more inputs. I give Signal optional power and backoff parameters that default to -30 and 12. A signal that does not care about its level stays short, and one that must be recognisable states its own numbers. Making them required would force numbers onto signals such as Channel3's, where the usual level is just what the neighbouring power range comment talks about. The sampling frequency stays fixed: Fs_245_76M is the only value used here, and I do not want to guess which other rates the program accepts.

With varied signals, the comparison should cover the whole signal. Writing out a six-part tuple for each read-back invites leaving a part out, which is how power and backoff slipped away in the Channel6 test. I add AssertSettings, which takes the IAwg client and an expected AwgSignal, reads the configuration of that signal's channel and compares mode, frequency, power, backoff, sampling frequency and play mode in one tuple. It keeps the tuple style, so a mismatch still prints both sides in full.

Taking an expected signal, instead of assuming the requested one, matters because the program does not always echo the request. ArbWFM turns a requested CIQPlayOnly into Continuous, and OFF keeps what was there before. In those cases the test passes a different signal to AssertSettings than it sent, and the difference between the two is the rule under test. A helper that configured and checked in one go could not express that.

In the WCF test, Channel3 keeps the defaults and Channel102 moves to -34 with a backoff of 10. Take the mix-up described above, with Channel3's level stored under Channel102. Today Channel102 reads -30 and 12, which is what the test expects. With the new values it still reads -30 and 12, but the test expects -34 and 10 and fails. Both channels are now compared, and mode joins the comparison, so the old check survives in a stricter form. Leaving Channel3 at -30 and 12 also keeps the comment on its maximum power of -10 true.

I also read the frequency and power of both channels through SCPI there, expecting 1900000000, -30, 2100000000 and -34. The two interfaces should describe the same channel, and distinct values make that worth asking. The SOUR queries for a second-unit channel are probably handled like those for a first-unit one, though that has to be confirmed when the test first runs.

The same test later sends SOUR:AWG3:POW -35, but only to show that an unsubscribed client hears nothing. That silence would also follow if the command had been ignored. Reading both powers afterwards settles it: Channel3 should answer -35 and Channel102 should still answer -34. A complete comparison of Channel102 after that covers its other settings too. I place this after the one-second wait, so the notification check itself is undisturbed.

The reset check at the end looks only at Channel3's frequency. The comment says that reset clears the configurations, in the plural, so I apply the NaN check to every entry of channels. That includes Channel102, whose settings are exactly the kind that could be left behind if reset covered only one unit. Channel3 is still checked as before.

For Channel6, the ArbWFM request now carries -33 and 9, and the OFF request carries -39 and 7. After OFF, the expected signal has mode OFF, 1.8e9, Continuous, -33 and 9. If the program let the level through, the read-back would be -39 and 7 and the comparison would fail, where today both requests look alike. The SCPI check that the mode reads OFF stays.

One doubt remains about that case: the values sent with OFF might be kept out because they are unacceptable, not because of the mode. I therefore send the same 2.5e9, -39 and 7 again with ArbWFM and expect them to take effect. That also shows that a channel turned off by its mode can be configured again. Play mode is still forced to Continuous there, so the expected signal says so.

Finally, I want a test whose only subject is separation between channels, on Channel101 and Channel108, with every variable setting different: mode, frequency, power, backoff and play mode. It configures both in one call, then only Channel108, then sends OFF to Channel101 alone, and compares both channels each time. The middle step catches a call that resets channels missing from its list. The last one catches an OFF that reaches further than its own channel. Channel108 uses AwgStandard with CIQPlayOnly, which should probably read back as asked, since the override is described as belonging to ArbWFM. That expectation is the one most in need of a first run.

These tests share one running program, and the opening comment lists which channels they occupy, so 101 and 108 join that list. Channel101 also appears in the refused mapping to Connector1, but a refused mapping should leave nothing behind that affects a signal configuration. I keep all chosen powers between -30 and -39 and the backoffs between 7 and 12, close to the present level. Whether the program accepts each pair is an assumption the first run has to confirm.

@@ -1,9 +1,11 @@
 /*
  * Drives the AWG and BBIQ parts of the program running in debug mode, through WCF clients and SCPI
  * lines sent by the shared DebugService fixture. Every test talks to the same running program, so
- * each one works on its own channels (3, 102, 2, 104, 1, 5, 6, 7) and BBIQ units to keep one
- * test's mappings, loaded files and triggers out of another's assertions. Waveform loads are
- * checked by reading the copies the program writes under the fixture folder's Shared directory.
+ * each one works on its own channels (3, 102, 2, 104, 1, 5, 6, 7, 101, 108) and BBIQ units to keep
+ * one test's mappings, loaded files and triggers out of another's assertions. Signals that are
+ * compared with each other differ in power and backoff, so a level stored under the wrong channel
+ * shows. Waveform loads are checked by reading the copies the program writes under the fixture
+ * folder's Shared directory.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +28,27 @@
         public AwgBbiqTests(DebugService service) { this.service = service; }
 
         /// <summary>
-        /// Only channel, mode, frequency and play mode vary; power -30 dBm, backoff 12 and 245.76
-        /// MHz sampling are fixed, and the read-back check below expects exactly those values.
-        /// </summary>
-        private static AwgSignal Signal(ChannelId channel, AwgMode mode, double frequency, PlayMode play) => new AwgSignal
-        {
-            Channel = channel, Mode = mode, RfFrequency = frequency, PowerDbm = -30, Backoff = 12,
+        /// A signal at -30 dBm with backoff 12 unless the test gives its own level, which it does
+        /// wherever two signals have to be told apart. The 245.76 MHz sampling is fixed.
+        /// </summary>
+        private static AwgSignal Signal(ChannelId channel, AwgMode mode, double frequency, PlayMode play,
+            double power = -30, double backoff = 12) => new AwgSignal
+        {
+            Channel = channel, Mode = mode, RfFrequency = frequency, PowerDbm = power, Backoff = backoff,
             Fs = SamplingFrequency.Fs_245_76M, PlayMode = play,
         };
+
+        /// <summary>
+        /// Reads the configuration of the expected signal's channel and compares every setting. The
+        /// expected signal is not always the requested one: ArbWFM changes the play mode, and OFF
+        /// keeps the settings of the request before it.
+        /// </summary>
+        private static void AssertSettings(IAwg awg, AwgSignal expected)
+        {
+            var config = awg.GetAwgSignalConfiguration(expected.Channel);
+            Assert.Equal((expected.Mode, expected.RfFrequency, expected.PowerDbm, expected.Backoff, expected.Fs, expected.PlayMode),
+                (config.Mode, config.RfFrequency, config.PowerDbm, config.Backoff, config.Fs, config.PlayMode));
+        }
 
         [Fact]
         public void AwgMapsLoadsConfiguresTriggersSwitchesAndUnloadsOverWcf()
@@ -55,10 +70,16 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(service.Folder, "Shared", "AwgSignal_3.wfm")));
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(service.Folder, "Shared", "AwgSignal_2.wfm")));
 
-            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel3, AwgMode.AwgStandard, 1.9e9, PlayMode.Continuous),
-                Signal(ChannelId.Channel102, AwgMode.AwgStandard, 2.1e9, PlayMode.Continuous) });
-            var config = awg.GetAwgSignalConfiguration(ChannelId.Channel102);
-            Assert.Equal((2.1e9, -30.0, 12.0, SamplingFrequency.Fs_245_76M, PlayMode.Continuous), (config.RfFrequency, config.PowerDbm, config.Backoff, config.Fs, config.PlayMode));
+            // The channels differ in frequency, power and backoff, so neither can pass with the
+            // other's settings.
+            var signal3 = Signal(ChannelId.Channel3, AwgMode.AwgStandard, 1.9e9, PlayMode.Continuous);
+            var signal102 = Signal(ChannelId.Channel102, AwgMode.AwgStandard, 2.1e9, PlayMode.Continuous, -34, 10);
+            awg.ConfigureAwgSignals(new[] { signal3, signal102 });
+            AssertSettings(awg, signal3);
+            AssertSettings(awg, signal102);
+            // SCPI reads the same settings that were configured over WCF.
+            Assert.Equal(new[] { "1900000000", "-30", "2100000000", "-34" }, service.Scpi(
+                "SOUR:AWG3:RFFR?", "SOUR:AWG3:POW?", "SOUR:AWG102:RFFR?", "SOUR:AWG102:POW?"));
             // The power range comes from the channel, not the configured level: its maximum reads
             // -10 even though the signal was set to -30 with 12 dB backoff.
             Assert.Equal(-10, awg.GetPowerRange(ChannelId.Channel3).MaxPower);
@@ -88,15 +109,19 @@
             service.Scpi("SOUR:AWG3:POW -35");
             // Waits up to one second for any notification; none may come after the unsubscribe.
             Assert.False(events.Received.TryTake(out _, 1000));
+            // The silence is not a lost command: Channel3 has its new power, and Channel102 keeps
+            // all of its own settings.
+            Assert.Equal(new[] { "-35", "-34" }, service.Scpi("SOUR:AWG3:POW?", "SOUR:AWG102:POW?"));
+            AssertSettings(awg, signal102);
             awg.SwitchOff(channels);
             Assert.False(awg.GetState(ChannelId.Channel3));
             awg.UnloadSignal(ChannelId.Channel3);
 
             // A second-unit channel can't reach a first-unit connector.
             Assert.Contains("cannot be mapped", Assert.ThrowsAny<FaultException>(() => awg.SetMapping(ChannelId.Channel101, ConnectorId.Connector1)).Message);
-            // Reset clears the configurations, so the frequency reads back as NaN.
+            // Reset clears the configurations on both units, so each frequency reads back as NaN.
             awg.Reset();
-            Assert.True(double.IsNaN(awg.GetAwgSignalConfiguration(ChannelId.Channel3).RfFrequency));
+            Assert.All(channels, c => Assert.True(double.IsNaN(awg.GetAwgSignalConfiguration(c).RfFrequency)));
         }
 
         /// <summary>
@@ -142,17 +167,45 @@
         public void AwgArbModeForcesContinuousPlayAndModeOffKeepsTheSettings()
         {
             var awg = service.Wcf<IAwg>();
-            // ArbWFM mode overrides the requested CIQPlayOnly and reads back Continuous.
-            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel6, AwgMode.ArbWFM, 1.8e9, PlayMode.CIQPlayOnly) });
-            var config = awg.GetAwgSignalConfiguration(ChannelId.Channel6);
-            Assert.Equal((AwgMode.ArbWFM, PlayMode.Continuous), (config.Mode, config.PlayMode));
+            // ArbWFM mode overrides the requested CIQPlayOnly and reads back Continuous; the other
+            // settings read back as requested.
+            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel6, AwgMode.ArbWFM, 1.8e9, PlayMode.CIQPlayOnly, -33, 9) });
+            AssertSettings(awg, Signal(ChannelId.Channel6, AwgMode.ArbWFM, 1.8e9, PlayMode.Continuous, -33, 9));
 
             // Mode OFF turns the channel off but keeps the earlier settings: the frequency stays
-            // 1.8e9, not 2.5e9.
-            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel6, AwgMode.OFF, 2.5e9, PlayMode.CIQPlayOnly) });
-            config = awg.GetAwgSignalConfiguration(ChannelId.Channel6);
-            Assert.Equal((AwgMode.OFF, 1.8e9, PlayMode.Continuous), (config.Mode, config.RfFrequency, config.PlayMode));
+            // 1.8e9, not 2.5e9, the power -33, not -39, and the backoff 9, not 7.
+            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel6, AwgMode.OFF, 2.5e9, PlayMode.CIQPlayOnly, -39, 7) });
+            AssertSettings(awg, Signal(ChannelId.Channel6, AwgMode.OFF, 1.8e9, PlayMode.Continuous, -33, 9));
             Assert.Equal("OFF", service.Query("OUTP:AWG6:MOD?"));
+
+            // The same values are taken with another mode, so it was OFF that kept them out.
+            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel6, AwgMode.ArbWFM, 2.5e9, PlayMode.CIQPlayOnly, -39, 7) });
+            AssertSettings(awg, Signal(ChannelId.Channel6, AwgMode.ArbWFM, 2.5e9, PlayMode.Continuous, -39, 7));
+        }
+
+        [Fact]
+        public void AwgKeepsTheSettingsOfEachChannelApart()
+        {
+            var awg = service.Wcf<IAwg>();
+            // Everything a test signal can vary differs between the two channels.
+            var signal101 = Signal(ChannelId.Channel101, AwgMode.ArbWFM, 1.85e9, PlayMode.Continuous, -32, 8);
+            var signal108 = Signal(ChannelId.Channel108, AwgMode.AwgStandard, 2.05e9, PlayMode.CIQPlayOnly, -38, 11);
+            awg.ConfigureAwgSignals(new[] { signal101, signal108 });
+            AssertSettings(awg, signal101);
+            AssertSettings(awg, signal108);
+
+            // A call that names only Channel108 leaves Channel101 as it was.
+            signal108 = Signal(ChannelId.Channel108, AwgMode.AwgStandard, 2.15e9, PlayMode.CIQPlayOnly, -36, 10);
+            awg.ConfigureAwgSignals(new[] { signal108 });
+            AssertSettings(awg, signal101);
+            AssertSettings(awg, signal108);
+
+            // OFF on Channel101 keeps that channel's own settings and does not reach Channel108.
+            awg.ConfigureAwgSignals(new[] { Signal(ChannelId.Channel101, AwgMode.OFF, 2.15e9, PlayMode.Continuous, -36, 10) });
+            AssertSettings(awg, Signal(ChannelId.Channel101, AwgMode.OFF, 1.85e9, PlayMode.Continuous, -32, 8));
+            AssertSettings(awg, signal108);
+            Assert.Equal(new[] { "1850000000", "-32", "2150000000", "-36" }, service.Scpi(
+                "SOUR:AWG101:RFFR?", "SOUR:AWG101:POW?", "SOUR:AWG108:RFFR?", "SOUR:AWG108:POW?"));
         }
 
         [Fact]
